A Remove pass of the idle sync deletes local folders and files outright once they no longer appear in the cloud listing: stale sub-folders, loose files, whole section folders and whole account folders. There is no way to find out beforehand what such a pass would take away. That matters because a wrong or partial cloud listing turns into lost local data. The pass should accept an optional preview mode. In that mode it reports every item it would delete in the delete task log, deletes nothing, queues nothing and records no sync time. Existing callers must behave exactly as today.

IdleSync walks every account and section and builds lazy queries of local folders and files whose last path segment is missing from the cloud names. On a Remove pass it acts on them in several places. A folder is deleted recursively if it is at least two minutes old. The deletion is first recorded in Global.ChangesCollections as not processable. A file is deleted through Common.Delete if it has not been accessed for 55 minutes. After each account's sections, ManageUnwanted removes section folders that are no longer listed, and for full accounts it also removes loose account-level files. At the end it removes top-level account folders that are not mapped to a current cloud account, plus every loose file at the Norvinix root with no age check at all.

All of this is irreversible, and every decision rests on name matching against whatever the API returned at that moment. A listing that comes back short, or a ReplaceChars mismatch between local and cloud names, makes the pass wipe folders the user still wants. Nothing in the code lets anyone see the decisions without acting on them. The only trace is the "*** DELETING FOLDER ***" log, which is written at the moment of deletion.

I want an opt-in preview. IdleSync gets a trailing parameter, bool dryRun = false, and passes it on to ManageUnwanted, which gets the same trailing optional parameter after accountNames. Both call sites into ManageUnwanted use the named form dryRun: dryRun, so the existing positional and named arguments stay as they are. The two existing callers in the program call IdleSync(SyncHelper.ActionToPerform.Upload) on an instance. They still compile, and because of the default they behave exactly as before. Upload passes ignore the flag entirely, and the header comment of IdleSync says so.

I could have written a separate preview method that repeats the traversal. It would drift from the real rules the moment someone changes an age limit or a name comparison. A setting in Properties.Settings would need a new stored setting, and it would survive restarts, which is the wrong lifetime for a one-off check. Returning early on a dry run would show nothing. So the preview has to run the very same conditions and differ only at the point of action.

For the folder loop in IdleSync I pull the existing condition into a local, dueForRemoval: action is Remove, the folder still exists, and it was created more than two minutes ago. When dueForRemoval and dryRun are both true, a "*** WOULD DELETE FOLDER *** -> path" line goes to VeldefenSyncingLog.DeleteTaskLog. The existing block, with its cloud and local listings, the ChangesCollections entry and Directory.Delete, now runs only when dueForRemoval holds and dryRun does not. That branch has the same condition as today whenever dryRun is false. For files, the existing 55-minute access check stays the outer condition. Inside it, a dry run logs "*** WOULD DELETE FILE *** -> path" instead of calling Common.Delete.

ManageUnwanted has four loops, each guarded by `if (action == ActionToPerform.Remove)`. Each loop gets a preceding branch for Remove plus dryRun that only logs. The original branch becomes an else-if, so its body stays untouched. Account folders and section folders get their own log labels, because an entry for a whole account folder deserves to stand out when someone reads the log. The comment that says every loose root file "is deleted on a Remove pass" becomes false in a dry run, so I amend it.

The sync time needs its own decision. Today lastSyncedTime is saved and Settings persisted after every section, for Remove passes as well. A preview changes nothing on disk. If it stamped lastSyncedTime, later logic would believe a real pass had happened. So I save only when it is not the case that dryRun is set on a Remove pass, and I extend the comment above that block. Global.IsOfflineCheckDone at the end of the pass I leave alone. I would rather not guess what depends on it.

Here is a concrete case. A folder Norvinix\Acme\Reports\Old was created three days ago and no cloud folder named Old exists in that section. Today, IdleSync(Remove) logs "*** DELETING FOLDER *** -> …\Reports\Old" with the cloud and local lists, adds a Deleted entry with isProcessable false, and deletes the subtree. With IdleSync(Remove, dryRun: true), the only effect is the line "*** WOULD DELETE FOLDER *** -> …\Reports\Old". The folder stays, the queue is untouched, and lastSyncedTime keeps its old value. A second case is a loose file report.txt at the Norvinix root. Today any Remove pass deletes it unconditionally. In the preview it produces "*** WOULD DELETE FILE *** -> …\Norvinix\report.txt" and stays on disk.

One edge case follows from the preview not deleting anything. In a real pass the recursive delete removes the subtree, so later subfolders of a removed folder fail info.Exists and are skipped. In a preview they still exist, and each one that is old enough and missing from the cloud gets its own line. That is redundant but harmless, and it arguably says more. Files inside a doomed folder behave differently. In the real pass their FileInfo no longer exists, and the standard library then reports a last access time in 1601, so they fall under the 55-minute rule. In the preview they keep their real access time, and a recently opened one is not listed even though the real pass would take it with its folder. The folder's own line covers that case, and I note it in the comment next to the dry-run log.

The section and account phases have a similar effect. In a real pass, an account folder removed by ManageUnwanted is not mapped to any current cloud account, so none of its sections were handled. In a preview everything is still on disk, so the log can contain nested entries from both the section loop and the account loop. Again this is only redundancy. The ordering of the phases does not change.

A test should pin down these things. A Remove pass with dryRun true leaves the file system as it was and leaves the Global.ChangesCollections count unchanged. It leaves Properties.Settings.Default.lastSyncedTime unchanged, and it writes one "WOULD DELETE" line per item the real pass would act on first, including root files and unmapped account folders. The same fixture run with dryRun false must delete exactly what it deletes today. An Upload pass with dryRun true must post the same folders and files as one without the flag.

The return values stay as they are: 0 when automatic sync is off or on error, 2 when there are no accounts, 1 after a full pass. A preview therefore reports the same outcome the real pass would.

@@ -15,10 +15,12 @@
         private static readonly object _lock = new object();
 
         [AuthorInfo(message = "IdleSync Performs Upload & Remove in idle time")]
-        public int IdleSync(ActionToPerform action)
+        public int IdleSync(ActionToPerform action, bool dryRun = false)
         {
             // Returns 0 when sync is off or on any unhandled error, 2 when the cloud has no
             // accounts, and 1 after a full pass. With no accounts, nothing local is deleted.
+            // With dryRun set, a Remove pass only writes what it would delete to the delete task
+            // log and leaves every local file and folder in place. Upload passes ignore dryRun.
             if (Properties.Settings.Default.autometicSync == false) return 0;
 
             try
@@ -88,7 +90,14 @@
                             // gives a new local folder time to be uploaded before a Remove pass
                             // would treat it as absent from the cloud. A folder already gone with
                             // its removed parent is skipped.
-                            if (action == ActionToPerform.Remove && info.Exists && info.CreationTime < DateTime.Now.AddMinutes(-2))
+                            bool dueForRemoval = action == ActionToPerform.Remove && info.Exists && info.CreationTime < DateTime.Now.AddMinutes(-2);
+                            if (dueForRemoval && dryRun)
+                            {
+                                // A dry run only reports the folder. It stays, so its subfolders are
+                                // reported in their own turn; its files only when old enough.
+                                VeldefenSyncingLog.DeleteTaskLog("*** WOULD DELETE FOLDER *** -> " + info.FullName);
+                            }
+                            if (dueForRemoval && !dryRun)
                             {
                                 VeldefenSyncingLog.DeleteTaskLog("*** DELETING FOLDER *** -> " + info.FullName);
 
@@ -209,7 +218,14 @@
                             // pass even if the cloud no longer lists it.
                             if (action == ActionToPerform.Remove && info.LastAccessTime < DateTime.Now.AddMinutes(-55))
                             {
-                                Common.Delete(fz);
+                                if (dryRun)
+                                {
+                                    VeldefenSyncingLog.DeleteTaskLog("*** WOULD DELETE FILE *** -> " + fz);
+                                }
+                                else
+                                {
+                                    Common.Delete(fz);
+                                }
                             }
 
                             if (action == ActionToPerform.Upload)
@@ -271,19 +287,23 @@
                         }
 
                         // The sync time is saved after every section, so a pass that fails partway
-                        // still records progress up to the last finished section.
-                        Properties.Settings.Default.lastSyncedTime = DateTime.Now;
-                        Properties.Settings.Default.Save();
+                        // still records progress up to the last finished section. A Remove dry run
+                        // changes nothing locally, so it records no sync time.
+                        if (!(dryRun && action == ActionToPerform.Remove))
+                        {
+                            Properties.Settings.Default.lastSyncedTime = DateTime.Now;
+                            Properties.Settings.Default.Save();
+                        }
                     }
 
                     // This runs once per account after its sections. Section folders are matched
                     // by name against the cloud section names already passed through ReplaceChars.
-                    ManageUnwanted(action, RemovalType.Section, sectionList.Select(x => x.sectionName).ToList(), account.accountName, account.accountId, account.isPartialAccount);
+                    ManageUnwanted(action, RemovalType.Section, sectionList.Select(x => x.sectionName).ToList(), account.accountName, account.accountId, account.isPartialAccount, dryRun: dryRun);
                 }
 
                 // Account folders are handled last, once every section has been processed, and
                 // they are matched by full path as returned by FolderExist.
-                ManageUnwanted(action, RemovalType.Account, accountList.Select(x => x.accountId).ToList(), accountNames: accountList.Select(x => x.accountName).ToList());
+                ManageUnwanted(action, RemovalType.Account, accountList.Select(x => x.accountId).ToList(), accountNames: accountList.Select(x => x.accountName).ToList(), dryRun: dryRun);
                 GC.Collect();
                 Global.IsOfflineCheckDone = true;
                 return 1;
@@ -296,7 +316,7 @@
         }
 
         [AuthorInfo(message = "Accounts & Sections | Upload & Remove while idlesync is being executed")]
-        private static int ManageUnwanted(ActionToPerform action, RemovalType removalType, List<string> cloudItems, string accountName = "", string idAccount = "", bool isPartialAccount = false, List<string> accountNames = null)
+        private static int ManageUnwanted(ActionToPerform action, RemovalType removalType, List<string> cloudItems, string accountName = "", string idAccount = "", bool isPartialAccount = false, List<string> accountNames = null, bool dryRun = false)
         {
             try
             {
@@ -317,10 +337,14 @@
                     var accountFoldersToAct = lstLocalAccount.Where(item => !accountPath.Contains(item));
 
                     // Every loose file at the Norvinix root other than the marker files is deleted
-                    // on a Remove pass, with no age check.
+                    // on a Remove pass, with no age check. A dry run only logs them.
                     foreach (var fz in lstFilesAccount)
                     {
-                        if (action == ActionToPerform.Remove)
+                        if (action == ActionToPerform.Remove && dryRun)
+                        {
+                            VeldefenSyncingLog.DeleteTaskLog("*** WOULD DELETE FILE *** -> " + fz);
+                        }
+                        else if (action == ActionToPerform.Remove)
                         {
                             Common.Delete(fz);
                         }
@@ -328,7 +352,11 @@
 
                     foreach (var fd in accountFoldersToAct)
                     {
-                        if (action == ActionToPerform.Remove)
+                        if (action == ActionToPerform.Remove && dryRun)
+                        {
+                            VeldefenSyncingLog.DeleteTaskLog("*** WOULD DELETE ACCOUNT FOLDER *** -> " + fd);
+                        }
+                        else if (action == ActionToPerform.Remove)
                         {
                             lock (_lock)
                             {
@@ -363,7 +391,11 @@
                     {
                         foreach (var fz in lstFilesSection)
                         {
-                            if (action == ActionToPerform.Remove)
+                            if (action == ActionToPerform.Remove && dryRun)
+                            {
+                                VeldefenSyncingLog.DeleteTaskLog("*** WOULD DELETE FILE *** -> " + fz);
+                            }
+                            else if (action == ActionToPerform.Remove)
                             {
                                 Common.Delete(fz);
                             }
@@ -371,7 +403,11 @@
                     }
                     foreach (var fd in sectionFoldersToAct)
                     {
-                        if (action == ActionToPerform.Remove)
+                        if (action == ActionToPerform.Remove && dryRun)
+                        {
+                            VeldefenSyncingLog.DeleteTaskLog("*** WOULD DELETE SECTION FOLDER *** -> " + fd);
+                        }
+                        else if (action == ActionToPerform.Remove)
                         {
                             lock (_lock)
                             {
